In the refinery shop list, an item the player owns none of looks like every other entry, apart from the count label reading "0". Let a cell layout optionally show its own visual cue for unowned items, so players can spot them while scrolling. Layouts that don't set one up must look as they do today.

Today the only trace of ownership in the cell is the text in m_ItemCount. The owned count is fetched and formatted with "#,##0" in a single expression, so the number itself is never available to anything else. An item with 12345 owned shows "12,345" and one with none shows "0", in the same label and the same style. Whoever builds the layout has nothing to hook a stronger cue onto.

I want an optional scene object that the cell turns on when the count is zero and off otherwise. Tinting the count label from code is the obvious alternative, but it fixes the look in the script and needs the normal colour remembered so it can be restored. A GameObject reference leaves the look to the layout, whether that is an overlay, a badge or a piece of text, and it matches the serialized widget references already there, which are null-checked before use.

The main trap is reuse. The cell probably passes from one entry to another while the list scrolls, so the object has to be set in both directions on each redraw; only switching it on would leave a stale cue on an owned item. The count should also be read once, so the label and the cue cannot disagree. With neither the label nor the cue assigned, no lookup should happen, as is the case now without the label. A layout with a cue but no count label should still work.

With a cue assigned, a count of 0 still gives "0" and now activates the object, while 12345 still gives "12,345" and deactivates it. With none assigned, both give just the text they give today. A test should redraw one cell with an unowned item, then an owned one, and check that the object goes on and then off, plus a case where the reference is left empty.

@@ -96,6 +96,12 @@
 	[SerializeField]
 	private UILabel m_ItemCount;
 
+	/// <summary>
+	/// Optional. Shown while the player owns none of the item, hidden otherwise.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_NotOwnedMark;
+
 	private ClickReturnFunc m_onClickFunc;
 
 	private BaseRefineryPage m_Parnet;
@@ -143,10 +149,19 @@
 				{
 					m_ItemName.text = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(itemTemplate, eItemInfoDataType.NAME));
 				}
-				if (m_ItemCount != null)
+				if (m_ItemCount != null || m_NotOwnedMark != null)
 				{
-					// Owned count with thousands separators, e.g. 12345 becomes "12,345".
-					m_ItemCount.text = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(itemTemplate).ToString("#,##0");
+					var itemCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(itemTemplate);
+					if (m_ItemCount != null)
+					{
+						// Owned count with thousands separators, e.g. 12345 becomes "12,345".
+						m_ItemCount.text = itemCount.ToString("#,##0");
+					}
+					if (m_NotOwnedMark != null)
+					{
+						// Set both ways, because a reused cell may still show the previous entry's mark.
+						m_NotOwnedMark.SetActive(itemCount <= 0);
+					}
 				}
 			}
 		}
